The UPDATE & BILL tests can only bill with the SMS box ticked on every row. The helper that drives F3 always ticks SMS next to BILL. So nothing checks that billing with SMSSEND=Y but no SMS ticks still produces the bills while sending no message. F2 already has that check.

I want a way to bill chosen orders with the SMS boxes left alone, plus a case that pins two things down: unticked rows send nothing on F3, and ticked rows send one confirm message each. Either way, a billing run must not trigger or skip customer SMS by accident.

The billing tests all go through one helper. It opens the screen, presses F5, and then for each order id and payment pair sets column 11 to the payment. It sets column 17 (BILL) to true and column 16 (SMS) to true, then presses F3. Every billing scenario therefore runs with SMS ticked. The only check on what F3 sends is in the later-bill test: with SMSSEND=Y and one order it expects a single gateway line on the allowed day and none when the date is refused.

The F2 test already shows the screen sends SMS only for rows ticked in column 16. AB3 is changed to CANCEL without a tick and produces no gateway line. For F3 there is no counterpart, because the helper cannot leave the box unticked. If UPDATE & BILL sent a message for every billed row, or skipped messages when billing succeeded, no test would notice. The gap exists only because of how the helper is built.

The smallest change that fits is an overload of the helper that takes a leading bool for SMS. The existing params-only form delegates to it with true. Every current call, such as Bill("AB1", "1120"), keeps compiling and behaving exactly as now. A call like Bill(false, "AB1", "1120") cannot bind to the params string overload, because a bool is not a string, so overload resolution is unambiguous.

I considered an optional parameter in front of the params array. Positional calls would then try to bind the first order id to the bool. I also considered a separate list of ids to tick. That is more flexible, but it complicates the pairs format for little gain.

When SMS is off, I leave column 16 untouched rather than setting it to false. Untouched is how the F2 test's unticked row looks, and it is what a user who never clicks the box produces. The Ticks helper already relies on a never-set cell reading as false through Convert.ToBoolean. Keeping the assignment inside an if also means the true path performs exactly the same writes as today. The comment inside the loop, which says each row gets BILL and SMS ticks, has to say that SMS is ticked only when asked. The helper's summary needs the same correction.

The new case seeds SMSSEND=Y, the products, and two CONFIRM orders with barcodes EV1IN and EV2IN. It bills both with the SMS boxes untouched and expects:
- a bill count of "2",
- BILLGEN read in OrderId order as "Y Y",
- an empty gateway log,
- the single success box.

It then resets, seeds the same data and bills through the usual helper with both boxes ticked. I expect two gateway lines in grid order. The first carries the sender SMSCONFIRM and EV1IN, and the second carries EV2IN. The SMS-plus-status sender and the barcode in the confirm text follow what the F2 test asserts for the same sending path. F3 probably reuses that path. If it does not, this case is exactly what should expose it.

Worked through with the values: today Bill("AB1", "1120", "AB2", "1120") sets 1120, true, true on both rows and is expected to log two lines. Under the new lines that call does the same. Bill(false, "AB1", "1120", "AB2", "1120") sets 1120 and the BILL tick but leaves column 16 null, so the log should be empty while TELRONO_BILL still gains B1 and B2. The billing side should match the other tests, which already show two ticked CONFIRM rows with payments both being billed.

Edge cases: Reset is needed between the two halves, because it clears the gateway log, the tables and the recorded boxes. Without it the second half would see the first half's bills and a later series number. Because Reset clears the boxes, only the first half asserts on Messages. I leave the refused-date case alone: it already shows that a refusal sends nothing even with ticks. Nothing outside the helper and the new case changes, and no existing assertion is loosened.

@@ -196,17 +196,24 @@
         }
 
         /// <summary>Ticks BILL and SMS with the payment on the given orders, then UPDATE &amp; BILL.</summary>
-        static ORDERSTATUS Bill(params string[] idsAndPayments)
+        static ORDERSTATUS Bill(params string[] idsAndPayments) => Bill(true, idsAndPayments);
+
+        /// <summary>
+        /// Ticks BILL, and SMS only when sms is true, with the payment on the given orders, then
+        /// UPDATE &amp; BILL.
+        /// </summary>
+        static ORDERSTATUS Bill(bool sms, params string[] idsAndPayments)
         {
             var f = Screen();
             Key(f, Keys.F5);
-            // Arguments are order id, payment pairs; each named row gets its payment plus BILL and
-            // SMS ticks before F3 runs.
+            // Arguments are order id, payment pairs; each named row gets its payment plus a BILL
+            // tick, and an SMS tick unless sms is false, before F3 runs. An unticked SMS box is
+            // left untouched, as a user who never clicks it would leave it.
             for (int i = 0; i < idsAndPayments.Length; i += 2)
             {
                 Row(f, idsAndPayments[i]).Cells[11].Value = idsAndPayments[i + 1];
                 Row(f, idsAndPayments[i]).Cells[17].Value = true;
-                Row(f, idsAndPayments[i]).Cells[16].Value = true;
+                if (sms) Row(f, idsAndPayments[i]).Cells[16].Value = true;
             }
             Key(f, Keys.F3);
             return f;
@@ -313,6 +320,33 @@
             Assert.Equal("2", Cell("select count(*) from TELRONO_BILL"));
             Assert.Single(Gateway());
             Assert.Equal(new[] { "ORDER STATUS UPDATED SUCCESSFULLY" }, Messages);
+        }
+
+        [Fact]
+        public void UpdateAndBillSendsSmsOnlyForTickedRows()
+        {
+            // SMSSEND=Y allows sending, but with the SMS boxes left unticked F3 still bills both
+            // orders and the gateway stays silent.
+            Reset("SMSSEND=Y");
+            Products();
+            Order("AB1", "RAM", barcode: "EV1IN");
+            Order("AB2", "SITA", barcode: "EV2IN");
+            Bill(false, "AB1", "1120", "AB2", "1120");
+            Assert.Equal("2", Cell("select count(*) from TELRONO_BILL"));
+            Assert.Equal("Y Y", string.Join(" ", Sql("select BILLGEN from TELRONO_ORDER order by OrderId").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Empty(Gateway());
+            Assert.Equal(new[] { "ORDER STATUS UPDATED SUCCESSFULLY" }, Messages);
+            // The same orders with SMS ticked send one confirm message each, in grid order.
+            Reset("SMSSEND=Y");
+            Products();
+            Order("AB1", "RAM", barcode: "EV1IN");
+            Order("AB2", "SITA", barcode: "EV2IN");
+            Bill("AB1", "1120", "AB2", "1120");
+            var sent = Gateway();
+            Assert.Equal(2, sent.Length);
+            Assert.Contains("\"sender\": \"SMSCONFIRM\"", sent[0]);
+            Assert.Contains("EV1IN", sent[0]);
+            Assert.Contains("EV2IN", sent[1]);
         }
 
         [Fact]
